For a folder's document type we can get one due date worked out from its status rows, but only as a bare date. A caller cannot tell whether it is the due date of a delayed or incomplete document or the day a document expired, nor which document it belongs to. Finding out means repeating the priority rules elsewhere, where they can drift. Let callers also get the status row behind the date, or nothing when no row qualifies, and ask any single row which date counts for it. The dates returned today must not change.

GetDocTypeDueDate takes the status rows of one document type and reduces them to a single DateTime. It works in three steps: Delayed rows first, then Expired rows, then rows that are NotImported, NotIndexed or NotSigned. Each step that finds rows ends in a Min over one date column, and if no step finds any, the method hands back BelviZaEmptyTime.Value. The priority is sensible, but Min keeps only the smallest date and throws away the row it came from.

That loss matters because the date does not always mean the same thing. The Delayed and incomplete steps take DocumentDueDate, while the Expired step takes DocumentExpirationDate. So the method named for a due date sometimes returns an expiration date, and nothing in the return value says so. A screen that wants to print "expired on" in one case and "due by" in the other has nothing to decide with.

A caller could try to work backwards by looking for a row whose date equals the result. That is fragile: a Valid row might carry the same due date, or a row from a lower step might share it. To do it properly the caller has to apply the same three steps in the same order, and then there are two copies of the priority to keep aligned. The knowledge already sits in this method, so it should be the one to answer.

I therefore want the selection to yield the row, and the date to be read from the row afterwards. The three-step body becomes GetDocTypeDueItem, which returns a DocTrackStatusInfo, and GetDocTypeDueDate becomes a thin method over it: ask for the item, return the marker if there is none, otherwise return the item's date. Its signature stays as it is, and there is exactly one place where the priority is written down.

Once a row is in hand, the caller still needs to know which of its dates applies, because that choice depends on the status. I put this in an instance method, GetDeadlineDate. Delayed, NotImported, NotIndexed and NotSigned give DocumentDueDate, Expired gives DocumentExpirationDate, and every other status gives the empty-time marker. The last part is deliberate: those other rows never feed the document type's date today, so a single row should not claim a deadline that the list-level method would ignore. It gives a neat rule that a list holding one row has the same date as the row itself.

I considered an out parameter on GetDocTypeDueDate that carries the status. It would settle the wording question but not which document is concerned, and the next need would bring another out parameter. Returning the row covers status, document and all dates at once, and the caller can go on to call GetUIItemStatus on it for the display status. A small result class pairing date and status would only repeat what the row already holds.

I also make the per-row date a method and not a property. The properties of this class read and write columns of the row, and the data access code inserts these objects as they are. I do not expect a computed read-only property to disturb that, but whether the insert looks at properties would have to be checked, and a method avoids the question. It also sits naturally beside GetUIItemStatus, which derives a value from the status in the same manner.

Take three rows: Delayed due on 10 March, Expired with expiration on 2 March, and NotSigned due on 1 March. At present the Delayed step finds one row, Min gives 10 March, and the caller receives 10 March with no further clue. With the new code GetDocTypeDueItem returns the Delayed row, GetDeadlineDate on it reads its due date, and GetDocTypeDueDate still returns 10 March. The caller can now also read that the row is Delayed and which DocumentID it has.

The Expired case shows the gain better. Suppose there are two Expired rows, one due on 5 January and expiring on 1 February, the other due on 15 January and expiring on 20 January. Today the result is 20 January, the smaller of the two expiration dates. Under the new lines the second row is chosen, since its expiration is earlier, and the date is again 20 January. The status on the returned row tells the caller that this is an expiration. Had I ordered by DocumentDueDate by mistake, the first row would win and the date would jump to 1 February, so the ordering has to use GetDeadlineDate.

Picking the row falls to a small private helper, GetEarliestItem, shared by the three steps. It orders by the deadline date and takes the first row. LINQ's OrderBy is stable, so when two rows share the earliest date the one that comes first in the list wins, which makes the answer predictable. The helper is only reached behind the HasItems checks, so First always has a row to return. Sorting costs slightly more than a single pass, but the rows of one document type in one folder are probably few, and the shorter form reads better.

When nothing qualifies, GetDocTypeDueItem returns null. That applies to an empty list and to a list whose rows are all outside the three groups, for example only Valid and Waived rows. I prefer null here to a made-up row, because a blank DocTrackStatusInfo would look like a real record that someone could save. GetDocTypeDueDate turns the null into the marker, so date-only callers keep getting what they get now and can keep testing for it with IsDocTrackingNullDate.

One awkward case remains as it is: a Delayed row whose due date was never filled in and still holds the marker. Today that marker takes part in Min like any other date, and it takes part in the ordering in just the same way. Skipping such rows might be kinder, but it would alter the dates returned, which this work must not do. At least a caller can now see that a Delayed row was chosen and that its date is empty, a state that is indistinguishable from "no row qualifies" at present.

The row handed back is the very object from the list, not a copy, so a caller that changes it changes the list's row too. That matches how rows are used when the list is enumerated. A few comments also need to follow the code: the worked example in the method body speaks of returning day 10 where it will now return the Delayed row, the remark on DocumentExpirationDate names GetDocTypeDueDate as its reader, and the header names the methods that derive values in memory.

Tests should pin the date and the row together. The three-row example should give the Delayed row and 10 March, and the two Expired rows should give the one expiring on 20 January. A list of only Valid rows and an empty list should both give null from GetDocTypeDueItem and the marker from GetDocTypeDueDate. Two Delayed rows with equal due dates should return the earlier one in the list. Finally, for each status, a single-row list should yield the same date as GetDeadlineDate on that row, which guards the two status groupings against drifting apart.

@@ -4,8 +4,8 @@
  * delete follows one path: take the service from the registry, create an accessor for the named
  * data source and delegate to it. Static methods take the data source name as an argument. The
  * instance save and delete use the name held by the base class, so a record must carry a data
- * source name before either is called. GetDocTypeDueDate and GetUIItemStatus derive summary values
- * from status rows in memory, without touching storage.
+ * source name before either is called. GetDocTypeDueDate, GetDocTypeDueItem, GetDeadlineDate and
+ * GetUIItemStatus derive summary values from status rows in memory, without touching storage.
  */
 namespace Meldanix.Core
 {
@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// GetDocTypeDueDate reads this date instead of the due date for Expired rows.
+        /// GetDeadlineDate, and through it GetDocTypeDueDate, reads this date instead of the due
+        /// date for Expired rows.
         /// </summary>
         public DateTime DocumentExpirationDate
         {
@@ -249,16 +250,33 @@
         /// </summary>
         public static DateTime GetDocTypeDueDate(DocTrackStatusInfoList infoList)
         {
+            DocTrackStatusInfo dueItem = GetDocTypeDueItem(infoList);
+            if (dueItem == null)
+            {
+                // This marker is returned for an empty list and for a list whose rows all have
+                // statuses outside the three groups.
+                return Meldanix.BelviZaEmptyTime.Value;
+            }
+            return dueItem.GetDeadlineDate();
+        }
+
+        /// <summary>
+        /// Picks the row that supplies the date returned by GetDocTypeDueDate, so a caller can
+        /// tell a due date from an expiration date and knows which document it belongs to.
+        /// Returns the row from the list itself, or null when no row qualifies.
+        /// </summary>
+        public static DocTrackStatusInfo GetDocTypeDueItem(DocTrackStatusInfoList infoList)
+        {
             // Example: take rows Delayed due on day 10, Expired expiring on day 2, and NotSigned
-            // due on day 1. The Delayed list is not empty, so the method returns day 10 and never
-            // looks at the other two rows.
+            // due on day 1. The Delayed list is not empty, so the method returns the Delayed row
+            // and never looks at the other two rows.
             List<DocTrackStatusInfo> delayedList = (from info in infoList
                 where info.DocumentStatus == Meldanix.Common.Core.DocTrackItemStatus.Delayed
                 select info).ToList<DocTrackStatusInfo>();
             if (delayedList.HasItems<DocTrackStatusInfo>())
             {
                 // Only Delayed items are used here, even if others have earlier dates.
-                return delayedList.Min<DocTrackStatusInfo, DateTime>(info => info.DocumentDueDate);
+                return GetEarliestItem(delayedList);
             }
             // This step is reached only when no row is Delayed.
             List<DocTrackStatusInfo> expiredList = (from info in infoList
@@ -267,7 +285,7 @@
             if (expiredList.HasItems<DocTrackStatusInfo>())
             {
                 // Expired items use the expiration date, not the due date.
-                return expiredList.Min<DocTrackStatusInfo, DateTime>(info => info.DocumentExpirationDate);
+                return GetEarliestItem(expiredList);
             }
             // Rows that are Warning, Pending, Rejected, Waived, NotStarted, Valid or None never
             // feed the result at any step.
@@ -276,11 +294,19 @@
                 select info).ToList<DocTrackStatusInfo>();
             if (incompleteList.HasItems<DocTrackStatusInfo>())
             {
-                return incompleteList.Min<DocTrackStatusInfo, DateTime>(info => info.DocumentDueDate);
-            }
-            // This marker is returned for an empty list and for a list whose rows all have
-            // statuses outside the three groups.
-            return Meldanix.BelviZaEmptyTime.Value;
+                return GetEarliestItem(incompleteList);
+            }
+            // The list is empty, or all its rows have statuses outside the three groups.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the earliest deadline date. The list must hold at least one row.
+        /// </summary>
+        private static DocTrackStatusInfo GetEarliestItem(List<DocTrackStatusInfo> items)
+        {
+            // OrderBy keeps the list order for equal dates, so the first of such rows is returned.
+            return items.OrderBy<DocTrackStatusInfo, DateTime>(info => info.GetDeadlineDate()).First<DocTrackStatusInfo>();
         }
 
         /// <summary>
@@ -354,6 +380,35 @@
         }
 
         /// <summary>
+        /// Returns the date that counts for this row given its status: the expiration date for
+        /// Expired, the due date for Delayed, not imported, not indexed or not signed, and the
+        /// empty-time marker for every other status.
+        /// </summary>
+        public DateTime GetDeadlineDate()
+        {
+            // The statuses with a date here are the same ones that GetDocTypeDueItem considers;
+            // keep the two in step.
+            switch (this.DocumentStatus)
+            {
+                case Meldanix.Common.Core.DocTrackItemStatus.Delayed:
+                case Meldanix.Common.Core.DocTrackItemStatus.NotImported:
+                case Meldanix.Common.Core.DocTrackItemStatus.NotIndexed:
+                case Meldanix.Common.Core.DocTrackItemStatus.NotSigned:
+                {
+                    return this.DocumentDueDate;
+                }
+                case Meldanix.Common.Core.DocTrackItemStatus.Expired:
+                {
+                    return this.DocumentExpirationDate;
+                }
+                default:
+                {
+                    return Meldanix.BelviZaEmptyTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares only the date part, so any time on the empty-time marker's date counts as
         /// empty.
         /// </summary>
